Importing a settings file into the input channel can fail halfway and leave the channel partly changed. Values are converted one key at a time, and each is written and sent to the device straight away. So a bad later value makes the handler throw after earlier settings are already live. Examples are a non-numeric "gain", an "iir" that is not an array, or more "b" coefficients than "taps". The import should read and check every key first. A malformed file should show the same file-error tip as an unreadable one and apply nothing. Well-formed files must import exactly as today.

Today the click handler does three things in order. It checks the file with IsValidJson, parses it into root, and requires "fileMagic" and "fileVer". It then makes sure the channel type is In and that volumeControl is set. After that it walks the optional keys in a fixed order: delay, polar, gain, iir, fir. Each key is converted right where it is used. Inside the same block the value goes through Data_handle into the shared DataCollection state and is pushed to the control. Delay uses ChangeDelayData and DelaySendValue. Polar and gain use ChangeVolumeData and VolumeSendValue. So once a key has been handled, its value has already gone to the device.

The trouble is that every conversion can throw, and nothing catches it. (double)root["delay"] and (double)root["gain"] throw when the token is a non-numeric string or a JSON null. (bool)root["polar"] throws the same way. (JArray)root["iir"] is a downcast and throws InvalidCastException if "iir" is an object or a number. root["fir"]["b"] throws when "fir" is a plain value or an array. The coefficient loop goes through data.Values<double>(), which converts lazily and fails inside the foreach. Worst of all, when taps is positive, coefs has exactly taps slots, yet the loop writes one slot per element of "b" with no bound. A file with more coefficients than taps ends in an IndexOutOfRangeException. Each of these exceptions escapes the click handler.

Take a file with "delay": 5 and "polar": "abc". Under the present lines the delay block runs completely. The value 5 is written and DelaySendValue sends it. Then the polar cast throws a FormatException. The user sees no tip, the delay has already changed, and polar, gain, iir and fir never run. A second file has "gain": -3, "fir": { "taps": 2, "b": [0.1, 0.2, 0.3] }. The gain is written and sent as "Volume". Then the FIR loop fails on the third coefficient with IndexOutOfRangeException. The channel is left with the new gain and the old FIR.

I notice that the handler already declares delayEnable, polarEnable, volumeEnable, eqEnable and firEnable, and that only some of them are ever set. None of them is read. It looks like a read-then-apply split was meant from the start. I will finish that split. A first phase reads and converts every key into the locals that already exist (delay, polarIdx, gain, data, rate, taps, coefs, coefCnt) and sets the matching flag. A second phase does the writes and sends, and each block is gated on its flag instead of on root[...] != null. The iir key sets eqEnable, the only flag left without a key.

For the reading phase I considered checking token types up front, for example requiring JTokenType.Float or Integer for "delay". I decided against it because it would reject files that import fine today. Newtonsoft's explicit conversions accept a numeric string such as "12" for a double, and a number for a bool. A type whitelist would quietly narrow what counts as a valid file. So the first phase does exactly the conversions the present code does, in the same order, inside a try block. Only the failures those conversions really produce become a file error: FormatException, InvalidCastException, ArgumentException, OverflowException and InvalidOperationException. Any other exception is rethrown with a bare throw, so real bugs are not hidden behind a file-error tip. I use an is-check with rethrow instead of exception filters so the code stays in the plain style the file already uses.

The coefficient overflow is the one case I have to detect myself, because an IndexOutOfRangeException is not one of the conversion failures I catch. Inside the loop, when coefs is not null and coefCnt has reached taps, I set a fileError flag and break. When taps is 0 or missing, coefs stays null and the loop only counts. That is how it works today, and FIR_Imort_coefs still receives null and 0 in that case. A "b" shorter than taps also stays allowed, with the unused slots left at zero as before. I leave negative taps alone. They do not crash here today, and rejecting them would be a separate decision about what FIR_Imort_coefs should accept.

Where the checks sit matters for the existing silent returns. The missing fileMagic or fileVer, the non-In channel type and the null volumeControl all stop the import without a message, and a comment says so on purpose. I put the new reading phase after all four of those checks. The same files that leave silently today still leave silently, even if their values are also malformed. Only files that would have gone on to apply something can now hit the new tip. The volumeControl summary says the check comes after the file is validated and before any write. That stays true, because IsValidJson still runs first and every write is still in the second phase.

The tip code is currently written out inline under the IsValidJson check. It builds a TipWindow("FileError") owned by the main window, centres it horizontally, places it 160 below the top, and shows borderScreen only while ShowDialog blocks. I need the same tip in a second place, so I move that code into a private helper that takes the MainWindow. The invalid-file branch calls the helper and returns. The layout comment moves with the code onto the helper's summary, and the old comment becomes a one-line statement of what the branch does. Other files in this partial class probably do not define a method with the helper's name, but that should be checked when building.

The apply phase keeps every line that talks to DataCollection and the controls. That includes readAndWrite_Type, module_ID and data_ID per block, and the Polar module ID paired with Volume_Data.Polar. It also keeps the lazy creation of the delay control with its SendValueAction wired to DelaySendValue, and the "Phase" and "Volume" send names. The fixed order of delay, polar, gain, iir, fir does not change, so the existing comment stating it stays correct. EqualizerImportRewEvent still receives the file path. The cast of "iir" into data now only serves as the shape check in the first phase, and data is later reused for the "b" array exactly as today.

Several comments need mending. The file header says each key "is then written", and it now has to describe the read-and-check step and the tip. The FIR comment about a missing "fir" object or "b" array moves up with the loop. The worked example with taps 4 and b = [0.1, 0.2, 0.3, 0.4] stays accurate and moves along with it. I add one sentence saying that extra coefficients are now a file error. The apply-side FIR block is left with a short note that the coefficients were already collected.

With the new lines, the first example file with "delay": 5 and "polar": "abc" sets delayEnable during reading. The polar conversion then throws FormatException, which is caught and sets fileError. The tip is shown, the handler returns, and no Data_handle call or send has happened, so the delay stays as it was. In the second example, gain converts to -3 and volumeEnable is set. The loop stores 0.1 and 0.2, then meets the third value with coefCnt equal to 2 and taps equal to 2. It flags the error and breaks. The tip appears and the gain is never sent.

A well-formed file takes the same path as before. Take a file with only "gain": -3 and "fir": { "taps": 4, "b": [0.1, 0.2, 0.3, 0.4] }. Reading sets volumeEnable and firEnable, fills coefs in order, and ends with coefCnt at 4. Applying writes the gain, calls ChangeVolumeData and VolumeSendValue("Volume"), then calls FIR_Imort_coefs(coefs, 4). Those are the same calls with the same arguments in the same order as today.

Tests should cover several cases. A valid file with all five keys must produce the same Data_handle and send sequence as before. Then there is one malformed file per key: a non-numeric delay, a non-convertible polar, a null gain, an object for "iir", a number for "fir", and a non-numeric entry in "b". Each must show the FileError tip and leave every value unchanged. A file with more "b" entries than "taps" must be rejected, while one with fewer entries, or with no taps at all, must still import. A malformed file whose channel type is not In must still return silently without any tip.

@@ -1,9 +1,11 @@
 /*
  * Imports a settings file chosen by the user into the input channel. The file must pass
  * IsValidJson and contain "fileMagic" and "fileVer" keys. Each optional top-level key ("delay",
- * "polar", "gain", "iir", "fir") is then written to the shared DataCollection state and pushed to
- * its on-page control. The import stops without a message when the current channel type is not In
- * or volumeControl is null. The two private structs hold equalizer-band and crossover fields.
+ * "polar", "gain", "iir", "fir") is first read and checked; if any of them is malformed the
+ * FileError tip is shown and nothing is applied. Otherwise each key is written to the shared
+ * DataCollection state and pushed to its on-page control. The import stops without a message when
+ * the current channel type is not In or volumeControl is null. The two private structs hold
+ * equalizer-band and crossover fields.
  */
 using System.IO;
 using System.Windows;
@@ -63,21 +65,10 @@
                 polarEnable = false,
                 delayEnable = false;
 
-            // On failure, a modal tip is centred horizontally on the main window, 160 units below
-            // its top edge. The window's borderScreen overlay stays visible only while ShowDialog
-            // blocks.
+            // An invalid file shows the FileError tip and stops the import.
             if (IsValidJson(str_Filepath) == false)
             {
-                TipWindow tipWindow = new TipWindow("FileError")
-                {
-                    Owner = mainWindow,
-                    WindowStartupLocation = System.Windows.WindowStartupLocation.Manual,
-                };
-                tipWindow.Left = mainWindow.Left + mainWindow.ActualWidth / 2 - tipWindow.Width / 2;
-                tipWindow.Top = mainWindow.Top + 160;
-                mainWindow.borderScreen.Visibility = System.Windows.Visibility.Visible;
-                tipWindow.ShowDialog();
-                mainWindow.borderScreen.Visibility = System.Windows.Visibility.Hidden;
+                ShowFileErrorTip(mainWindow);
                 return;
             }
 
@@ -100,10 +91,81 @@
                     return;
                 if (volumeControl == null)
                     return;
-                if (root["delay"] != null)
-                {
-                    delay = (double)root["delay"];
-                    delayEnable = true;
+
+                // Every key is read and checked before anything is written, so a malformed value
+                // cannot leave the channel half imported. A value that cannot be converted, an
+                // "iir" or "fir" of the wrong shape, or more "b" coefficients than "taps" allows
+                // shows the same tip as an invalid file, and nothing is applied.
+                bool fileError = false;
+                try
+                {
+                    if (root["delay"] != null)
+                    {
+                        delay = (double)root["delay"];
+                        delayEnable = true;
+                    }
+                    if (root["polar"] != null)
+                    {
+                        polarIdx = (bool)root["polar"];
+                        polarEnable = true;
+                    }
+                    if (root["gain"] != null)
+                    {
+                        gain = (double)root["gain"];
+                        volumeEnable = true;
+                    }
+                    if (root["iir"] != null)
+                    {
+                        data = (Newtonsoft.Json.Linq.JArray)root["iir"];
+                        eqEnable = true;
+                    }
+
+                    // FIR import needs both a "fir" object and its "b" coefficient array. "rate"
+                    // and "taps" are optional.
+                    if (root["fir"] != null && root["fir"]["b"] != null)
+                    {
+                        Newtonsoft.Json.Linq.JObject firObject = (Newtonsoft.Json.Linq.JObject)root["fir"];
+                        if (firObject["rate"] != null) rate = (double)firObject["rate"];
+                        if (firObject["taps"] != null) taps = (int)firObject["taps"];
+                        data = (Newtonsoft.Json.Linq.JArray)firObject["b"];
+                        // With no "taps" or taps of 0, coefs stays null. Values are then only
+                        // counted, and FIR_Imort_coefs receives null and 0. With taps 4 and b =
+                        // [0.1, 0.2, 0.3, 0.4], coefs is filled in order and coefCnt ends at 4.
+                        // More values than taps is a file error.
+                        if (taps > 0) coefs = new double[taps];
+                        coefCnt = 0;
+                        foreach (var d in data.Values<double>())
+                        {
+                            if (coefs != null)
+                            {
+                                if (coefCnt >= taps)
+                                {
+                                    fileError = true;
+                                    break;
+                                }
+                                coefs[coefCnt] = d;
+                            }
+                            coefCnt++;
+                        }
+                        firEnable = true;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    if (!(ex is System.FormatException || ex is System.InvalidCastException
+                        || ex is System.ArgumentException || ex is System.OverflowException
+                        || ex is System.InvalidOperationException))
+                        throw;
+                    fileError = true;
+                }
+                if (fileError)
+                {
+                    ShowFileErrorTip(mainWindow);
+                    return;
+                }
+
+                if (delayEnable)
+                {
                     userState.readAndWrite_Type = MyEnumClass.ReadAndWrite_Type.Write;
                     userState.module_ID = (int)MyEnumClass.SystemModule_ID.Delayed;
                     userState.data_ID = (int)MyEnumClass.Delayed_Data.Delay;
@@ -124,10 +186,8 @@
 
                 // Polar is written with the Polar module ID but a data ID from the Volume_Data
                 // enum. It then refreshes the volume control and sends the "Phase" value.
-                if (root["polar"] != null)
-                {
-                    polarIdx = (bool)root["polar"];
-                    polarEnable = true;
+                if (polarEnable)
+                {
                     userState.readAndWrite_Type = MyEnumClass.ReadAndWrite_Type.Write;
                     userState.module_ID = (int)MyEnumClass.SystemModule_ID.Polar;
                     userState.data_ID = (int)MyEnumClass.Volume_Data.Polar;
@@ -137,10 +197,8 @@
                 }
                 // Gain is written with the Volume module ID, and the volume control then sends
                 // "Volume". Keys are applied in a fixed order: delay, polar, gain, iir, fir.
-                if (root["gain"] != null)
-                {
-                    gain = (double)root["gain"];
-                    volumeEnable = true;
+                if (volumeEnable)
+                {
                     userState.readAndWrite_Type = MyEnumClass.ReadAndWrite_Type.Write;
                     userState.module_ID = (int)MyEnumClass.SystemModule_ID.Volume;
                     userState.data_ID = (int)MyEnumClass.Volume_Data.Gain;
@@ -148,35 +206,37 @@
                     ChangeVolumeData();
                     VolumeSendValue("Volume");
                 }
-                if (root["iir"] != null)
-                {
-                    data = (Newtonsoft.Json.Linq.JArray)root["iir"];
+                if (eqEnable)
+                {
                     // EqualizerImportRewEvent receives the file path, not the parsed "iir" array.
                     EqualizerImportRewEvent(str_Filepath);
                 }
 
-                // FIR import needs both a "fir" object and its "b" coefficient array. "rate" and
-                // "taps" are optional.
-                if (root["fir"] != null && root["fir"]["b"] != null)
-                {
-                    Newtonsoft.Json.Linq.JObject firObject = (Newtonsoft.Json.Linq.JObject)root["fir"];
-                    if (firObject["rate"] != null) rate = (double)firObject["rate"];
-                    if (firObject["taps"] != null) taps = (int)firObject["taps"];
-                    data = (Newtonsoft.Json.Linq.JArray)firObject["b"];
-                    // With no "taps" or taps of 0, coefs stays null. Values are then only counted,
-                    // and FIR_Imort_coefs receives null and 0. With taps 4 and b = [0.1, 0.2, 0.3,
-                    // 0.4], coefs is filled in order and coefCnt ends at 4.
-                    if (taps > 0) coefs = new double[taps];
-                    coefCnt = 0;
-                    foreach (var d in data.Values<double>())
-                    {
-                        if (coefs != null)
-                            coefs[coefCnt] = d;
-                        coefCnt++;
-                    }
+                // The FIR coefficients were collected and checked above.
+                if (firEnable)
+                {
                     FIR_Imort_coefs(coefs, taps);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the "FileError" tip as a modal window, centred horizontally on the main window,
+        /// 160 units below its top edge. The window's borderScreen overlay stays visible only
+        /// while ShowDialog blocks.
+        /// </summary>
+        private void ShowFileErrorTip(MainWindow mainWindow)
+        {
+            TipWindow tipWindow = new TipWindow("FileError")
+            {
+                Owner = mainWindow,
+                WindowStartupLocation = System.Windows.WindowStartupLocation.Manual,
+            };
+            tipWindow.Left = mainWindow.Left + mainWindow.ActualWidth / 2 - tipWindow.Width / 2;
+            tipWindow.Top = mainWindow.Top + 160;
+            mainWindow.borderScreen.Visibility = System.Windows.Visibility.Visible;
+            tipWindow.ShowDialog();
+            mainWindow.borderScreen.Visibility = System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
